The reader-state flags only define Unaware and Present, so code that waits for card or reader changes through SCardGetStatusChange cannot ask for or recognise the other standard states: empty slot, state changed, card in use or held exclusively, mute or unpowered card, an ignored or unavailable reader. The response codes also lack the results such a wait usually ends with: timeout, cancellation, unknown reader and no readers available. Fill in the complete standard state set and these codes so reader monitoring can be written against named values instead of raw numbers.

SCardTrackStates is the enum for the dwCurrentState and dwEventState words of SCardGetStatusChange, as its summary says. It is marked [Flags], but it holds only two members: Unaware at 0x0000 and Present at 0x0020. A caller can say "I know nothing" or test for a present card, and that is all. Every other bit the resource manager reports has no name.

This makes monitoring awkward. Take an event state of 0x00000122, which is what a reader reports when its state changed and a card is present and in use by another process. Cast to SCardTrackStates, Present is the only defined bit that matches and 0x102 remains, so the flags formatter gives up and ToString returns "290". A caller has to test bit 0x0002 by hand to learn that something changed. Once Changed (0x0002) and InUse (0x0100) exist, the same value prints as "Changed, Present, InUse" and can be tested with HasFlag. The full standard set is small and fixed: Ignore 0x0001, Changed 0x0002, Unknown 0x0004, Unavailable 0x0008, Empty 0x0010, AtrMatch 0x0040, Exclusive 0x0080, InUse 0x0100, Mute 0x0200 and Unpowered 0x0400, together with the two members that already exist.

I keep Unaware and Present at their current values because other code probably already passes them. I also give every member a one-line summary, since names like Ignore and Unknown are easy to misread otherwise. The enum summary needs one more sentence. In the returned event state, the high word can carry a count of card insertions and removals. A caller that compares the whole word against a combination of these flags would then fail at random, so the comment says to mask with 0xFFFF first. I do not add a mask member. The counter is not a state, and a member for it would show up in the ToString output of every flag combination.

The other half of the need is in SCardResponseCode. Its summary says the members are the low 16 bits of the SCARD_E_ and SCARD_W_ codes. The codes a status-change wait most often returns are missing: SCARD_E_CANCELLED (low word 0x0002) when another thread cancels the context, SCARD_E_UNKNOWN_READER (0x0009) when the named reader is not attached, SCARD_E_TIMEOUT (0x000A) when the wait runs out, and SCARD_E_NO_READERS_AVAILABLE (0x002E) when the last reader goes away. SCARD_W_UNPOWERED_CARD (0x0067) matches the new Unpowered state, so I add it as well. Today a timeout result of 0x8010000A reduces to 0x000A, and that is no member of the enum. If SCardException converts its low word by casting, which it probably does, that shows up as the bare number 10. With the new members it reads as Timeout.

I insert each new code in numeric order beside its neighbours: Cancelled before InvalidHandle, UnknownReader and Timeout after it, NoReadersAvailable before CommunicationLost, and UnpoweredCard between UnresponsiveCard and ResetCard. None of them collides with an existing value. None goes above 0xFFFF, so the Win32-derived members keep their meaning under the 0x10000 offset. The summary stays true as written, because every addition really is a low word of an SCARD_E_ or SCARD_W_ code.

I considered a separate enum for the wait results. The file already gathers every resource-manager outcome in SCardResponseCode, and SCardException already assigns from it, as the UnsupportedCard assignment shows. A second enum would split one concept in two. Existing callers are unaffected. Nothing is renamed or renumbered, ConnectUsingProtocol still receives SCardProtocolIdentifiers.Raw, and the SCardException assignment of SCardResponseCode.UnsupportedCard still compiles to the same value. If SCardException switches on these codes, the new members simply fall into its default branch until someone maps them, which still has to be checked.

A test should pin the numeric value of every SCardTrackStates member against the standard constants. It should check that (SCardTrackStates)0x122 formats as "Changed, Present, InUse", and that a value with a nonzero high word, such as 0x00030022 masked with 0xFFFF, gives Changed | Present. For the response codes, it should check that the low words of 0x80100002, 0x80100009, 0x8010000A, 0x8010002E and 0x80100067 are defined and map to Cancelled, UnknownReader, Timeout, NoReadersAvailable and UnpoweredCard, and that the existing members keep their values.

@@ -38,12 +38,38 @@
 		EjectCard = 3
 	}
 
-	/// <summary>Reader states of SCardGetStatusChange (SCARD_STATE_*).</summary>
+	/// <summary>
+	/// Reader states of SCardGetStatusChange (SCARD_STATE_*). In the returned event state the
+	/// high word may hold a count of card insertions and removals; mask with 0xFFFF before
+	/// comparing against these flags.
+	/// </summary>
 	[Flags]
 	public enum SCardTrackStates
 	{
+		/// <summary>The caller does not know the current state of the reader.</summary>
 		Unaware = 0x0000,
-		Present = 0x0020
+		/// <summary>The reader is to be ignored by the wait.</summary>
+		Ignore = 0x0001,
+		/// <summary>The state differs from the state the caller passed in.</summary>
+		Changed = 0x0002,
+		/// <summary>The reader name is not recognised by the resource manager.</summary>
+		Unknown = 0x0004,
+		/// <summary>The state of the reader cannot be determined.</summary>
+		Unavailable = 0x0008,
+		/// <summary>There is no card in the reader.</summary>
+		Empty = 0x0010,
+		/// <summary>There is a card in the reader.</summary>
+		Present = 0x0020,
+		/// <summary>The ATR of the card matches one of the requested cards.</summary>
+		AtrMatch = 0x0040,
+		/// <summary>The card is held exclusively by another application.</summary>
+		Exclusive = 0x0080,
+		/// <summary>The card is in use by one or more applications.</summary>
+		InUse = 0x0100,
+		/// <summary>The card does not answer or has no valid ATR.</summary>
+		Mute = 0x0200,
+		/// <summary>The card is present but not powered.</summary>
+		Unpowered = 0x0400
 	}
 
 	/// <summary>Card states of SCardStatus.</summary>
@@ -118,16 +144,21 @@
 	/// </summary>
 	public enum SCardResponseCode
 	{
+		Cancelled = 0x0002,
 		InvalidHandle = 0x0003,
+		UnknownReader = 0x0009,
+		Timeout = 0x000A,
 		SharingViolation = 0x000B,
 		NoSmartCard = 0x000C,
 		ProtoMismatch = 0x000F,
 		ReaderUnavailable = 0x0017,
 		NoService = 0x001D,
 		ServiceStopped = 0x001E,
+		NoReadersAvailable = 0x002E,
 		CommunicationLost = 0x002F,
 		UnsupportedCard = 0x0065,
 		UnresponsiveCard = 0x0066,
+		UnpoweredCard = 0x0067,
 		ResetCard = 0x0068,
 		RemovedCard = 0x0069,
 		ReaderNotFunctioning = 0x10000 + 31,
